When the app is upgraded, the data update step creates a persistent data directory for the new version but leaves it empty, so everything stored by the previous version stays behind in the old directory. Any application that wants to keep its data has to write that copying itself. An application's own versioning handler should be able to ask for the previous version's data to be brought along on an upgrade. An interrupted copy must never pass for a finished one, and the old data must stay intact. Handlers that do not ask, and the permitted fallback to an older major, should behave as they do today.

Despite its name, UpdateData moves no data. It works out one path for the last run and one for the current run, each from a configured storage path plus the version string, checks the last run's directory, and, if the current one is absent, calls Directory.CreateDirectory and broadcasts a notice. Nothing between those calls reads the contents of the old directory. The method ends up knowing exactly where the old data is and where the new data should be, then leaves the second place empty.

Take a last run of 9.2 and a current version of 9.3, both with the storage path /data, where /data/9.2 holds settings.json and a subdirectory named cache. Today the result is an empty /data/9.3 and a notice that it was created. With the option on, /data/9.3 holds settings.json and cache with its files, /data/9.2 is untouched, and the notice names both directories. With the option off, the result is the same empty directory and the same notice as now.

The option has to be off by default. GarvoTraVersioningHandler overrides UpdateData and calls the base method with the same arguments, and it may well do its own migration around that call. If the base class suddenly filled the directory, that code could find files it does not expect. A handler that wants the behaviour should have to say so.

For the switch I prefer a protected virtual property over a constructor argument or another parameter on UpdateData. The methods here are already virtual, so overriding is how an application adapts this class, and a property fits that pattern. A new parameter on UpdateData would break the existing override and probably the interface too. A constructor argument would work, but it would widen a public constructor for a choice that belongs to the handler type and not to whoever creates it.

The permitted fallback needs separate thought. The comment on BreakingChangeVersion gives 10.1 to 9.0 as a move that passes, so UpdateData can reach the creation step with a current version lower than the last one. Copying there would hand data written by a newer major to an older one, which probably cannot read it. I therefore require currentVersion to be greater than lastRunVersion as well as the option being on. For 10.1 to 9.0 the result is an empty 9.0 directory whether the option is on or off, exactly as today.

The main risk is an interrupted copy. The existence of the current directory is what decides whether there is anything to do. If I copied straight into /data/9.3 and the process died halfway, the next attempt would find the directory, skip the block and leave the application running on partial data. So the copy goes first to a sibling, /data/9.3.incoming, and is renamed with Directory.Move only once it is complete. Both names share a parent, so this is normally a plain rename and not a second copy. Until then /data/9.3 does not exist, and a retry starts the work again.

A retry can find the sibling left over from the failed attempt. Its contents cannot be trusted, and File.Copy without the overwrite argument would throw on the first file already there, so I delete the leftover before copying. Errors from the copy itself, such as a full disk or a locked file, I let through: the caller should not go on as if the data had arrived. If the current directory already exists, nothing is copied, because it may hold newer data of its own.

The copy is a small recursive helper, since the standard library has no call that copies a directory tree. It creates the target even when the source is empty, so an empty old directory still yields a current one. It assumes the current storage path does not lie inside the last run's version directory, since it would then copy into itself; that layout seems unlikely, but a handler turning the option on should check it. It is also worth checking that nothing else lists the storage path and trips over a leftover .incoming name. The comments that describe UpdateData and the directory layout need to mention all this.

Tests should use temporary directories and a small subclass that turns the option on. They should pin down that an upgrade copies nested files and keeps the source, that a stale .incoming directory is replaced and gone afterwards, that an existing current directory is left alone, and that 10.1 to 9.0 gives an empty directory. One more case with the plain class should confirm that an upgrade still creates an empty directory.

@@ -4,6 +4,8 @@
  * treat equal versions as nothing to do after broadcasting a notice. They refuse downgrades,
  * except a move from a major above BreakingChangeVersion back to that major. UpdateData then
  * requires the last run's per-version data directory and creates the current one if it is absent.
+ * The new directory starts empty unless a derived handler opts in to carrying over the last run's
+ * data, which happens on upgrades only.
  */
 using System.IO;
 using SYNOLIO.Broadcast;
@@ -18,6 +20,17 @@
         /// example, last run 10.1 to current 9.0 passes, while 9.3 to 9.1 throws.
         /// </summary>
         private const int BreakingChangeVersion = 9;
+
+        /// <summary>
+        /// Appended to the current data directory's name while its content is still being copied.
+        /// </summary>
+        private const string StagingSuffix = ".incoming";
+
+        /// <summary>
+        /// Whether <see cref="UpdateData"/> fills a newly created data directory with a copy of the
+        /// last run's data when upgrading. Never applies to the permitted fallback.
+        /// </summary>
+        protected virtual bool CarryOverPersistentData => false;
 
         public VersioningHandler(IBroadcastController broadcastController) : base(broadcastController)
         {
@@ -49,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Ensures the current version's data directory exists. An existing one is left as it is; a
+        /// new one is empty, or a copy of the last run's data if
+        /// <see cref="CarryOverPersistentData"/> is set and this is an upgrade.
+        /// </summary>
         public virtual void UpdateData(string workingDirectoryPath, string lastRunVersionConfiguredPersistentStoragePath, string currentVersionConfiguredPersistentStoragePath, Version lastRunVersion, Version currentVersion)
         {
             if (!Directory.Exists(workingDirectoryPath))
@@ -68,7 +86,8 @@
                 }
             }
             // Each version's data lives in a subdirectory named from Version.ToString() under its
-            // configured storage path.
+            // configured storage path. An unfinished carry-over sits beside it under the same name
+            // plus StagingSuffix.
             var lastRunDataPath = Path.Combine(lastRunVersionConfiguredPersistentStoragePath, lastRunVersion.ToString());
             var currentDataPath = Path.Combine(currentVersionConfiguredPersistentStoragePath, currentVersion.ToString());
             if (!Directory.Exists(lastRunDataPath))
@@ -77,9 +96,41 @@
             }
             if (!Directory.Exists(currentDataPath))
             {
+                if (CarryOverPersistentData && currentVersion > lastRunVersion)
+                {
+                    CarryOverData(lastRunDataPath, currentDataPath);
+                    Broadcast(new NotificationMessage($"{nameof(VersioningHandler)}.{nameof(UpdateData)}: Created Persistent Data directory '{currentDataPath}' with data from '{lastRunDataPath}'"));
+                    return;
+                }
                 Directory.CreateDirectory(currentDataPath);
                 Broadcast(new NotificationMessage($"{nameof(VersioningHandler)}.{nameof(UpdateData)}: Created Persistent Data directory '{currentDataPath}'"));
             }
         }
+
+        private static void CarryOverData(string lastRunDataPath, string currentDataPath)
+        {
+            // The current directory must only appear once complete, or a later run would take a
+            // partial copy for finished data.
+            var stagingPath = currentDataPath + StagingSuffix;
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            CopyDirectory(lastRunDataPath, stagingPath);
+            Directory.Move(stagingPath, currentDataPath);
+        }
+
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (var filePath in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)));
+            }
+            foreach (var directoryPath in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(directoryPath, Path.Combine(targetPath, Path.GetFileName(directoryPath)));
+            }
+        }
     }
 }
